The status pages that show where an entity sits, such as the door and intrusion area pages, work out its area path only when the entity's own row is built. If an area above it is renamed, moved or deleted, or only becomes known to the Directory later, the row keeps the old or shortened path until the entity itself happens to change. Operators then look for equipment in places that no longer carry that name. Listed rows should follow changes to any area on their path. Pages without area paths should behave as they do today.

The base handler picks the entities to rebuild with a single test: `EntityTypes.Contains(update.EntityType)`. That is right for a row made only of the entity's own data. It is too narrow for the area providers, because the path comes from other entities, the parents that `ExtractFullPath` walks through. An area is normally not one of the types such a page lists, so a change to it selects nothing and the text written earlier stays.

A concrete case: a door sits in "Ground", which sits in "HQ". The walk inserts each parent's name at the front, so the path reads "HQ/Ground". Someone renames "HQ" to "Campus". The update carries the area's type, the filter drops it, and the row still says "HQ/Ground". With the new handler the area's guid is found among those the door's path was read from, the door is rebuilt, and the row reads "Campus/Ground".

The second case is quieter. When `GetEntity` returns null for a parent, the walk simply ends. If "Ground" names a parent the Directory does not know yet, the path is just "Ground", and nothing remembers that it was cut short. I want the unknown guid to count as part of the path too, so that when an update for it arrives later the row becomes "HQ/Ground".

One option is to walk the parents of every listed row again each time something changes. It needs no extra state, but it asks the proxy for entities on every unrelated event, and it can miss a deleted area if the entity's parent list no longer names it by then. Adding the area type to `EntityTypes` is worse: that list also decides what the page shows, so areas would turn up as rows. I prefer to remember, per entity, the guids its last walk met.

The walk already collects exactly that in `visited`, which starts with the entity and receives each parent before the parent is read. I can keep that set in a dictionary keyed by the entity instead of letting it go. The loop protection stays as it is, since a guid that is already in the set still ends the walk. The entity's own guid being in there does no harm: the handler leaves out any entity that is itself among the changed guids, because the base handler takes care of the listed ones.

Order matters here, because the handler and the rebuild probably run on different threads. The set goes into the dictionary before the walk starts, and each parent guid goes in before that parent is read. If an area changes before its guid is noted, the read that follows should already see the new state; if it changes after, the handler finds the guid and asks for another rebuild. Storing the set only at the end would leave a gap in which a rename is lost. Both sides hold a lock on the dictionary, and only briefly, so the handler never waits for a whole batch of rows.

Next is which rows may be rebuilt. The door and intrusion area providers pass `ExtractFullPath` the same `entity` they build the row for, but the method is protected and another provider could ask for the path of something that has no row. Handing that guid to `UpdateEntities` could add a row the page never listed. So the area handler goes through a step that first keeps only the guids for which `Data` has a row. It takes the lock on `Data` inside the task, so a row still being built in a batch under that lock is counted once the batch is done, and it releases the lock before starting `UpdateEntities`, which runs as a task of its own.

Rebuilding alone is not enough if the new path never reaches the existing row. The base copy ends with `RunningState`, and providers are expected to copy their own columns, so I cannot be sure every one copies `LogicalPath`. The area class therefore copies it itself, when the column exists and the new row has a value. The null check matters: `ExtractFullPath` always returns a string, empty when there are no parents, so a null means the provider did not fill the column there, and I should not wipe what the row holds. A provider that already copies the column merely writes the same value twice.

The dictionary must not grow for as long as the page is open. When `BuildRow` gives null the entity is gone or out of reach and its row is deleted, so that is the moment to forget its path. The base class knows nothing of paths, so it gets a small virtual method that does nothing by default, called at that point. If the entity comes back later, building its row records the path afresh.

For providers outside the area class the selection and rebuilding of rows do not change, and no existing signature does either. The one cost is that any update to an area on a path, even one that leaves its name alone, rebuilds the rows beneath it. I accept that; telling such updates apart would rest on details of the update I have not confirmed.

Two things still have to be checked. A provider with its own `OnProxyEntityInvalidated` gets the new behaviour only if it calls the base, and the intrusion area provider, which calls `UpdateEntities` itself, may not. And the page has to receive updates for areas at all, which probably depends on what it asks the Directory for.

A test should use a fake proxy with a door under two areas, rename the top one, and expect the new path on the same row. Further cases: a parent unknown at first and then announced, a parent loop that still terminates, an area change that touches no listed path and starts no rebuild, a path asked for an entity without a row that adds none, and a removed entity that a later area change does not bring back.

@@ -1,7 +1,7 @@
 // Written from its callers (the system-status providers of 039, 043 and 054): a page of the system-status task
 // listing the entities of some types with their running state, one row an entity; a provider adds its own columns
 // (InitializeValues), fills a row from the entity (BuildRow) and copies a rebuilt row's values (UpdateRow). Rows are
-// rebuilt when the Directory tells of a change to a listed entity.
+// rebuilt when the Directory tells of a change to a listed entity, or to an area its path was read from.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -105,6 +105,11 @@
             row["RunningState"] = newRow["RunningState"];
         }
 
+        /// <summary>Called when an entity has no row any more, as it is gone or the user cannot reach it.</summary>
+        protected virtual void OnEntityRemoved(Guid entity)
+        {
+        }
+
         /// <summary>Rebuilds the rows of the entities changed that the page lists.</summary>
         protected virtual void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
@@ -113,6 +118,21 @@
             {
                 UpdateEntities(ids);
             }
+        }
+
+        /// <summary>Rebuilds the rows of those of the entities that have one; adds no row for another.</summary>
+        protected Task UpdateListedEntities(IList<Guid> entities)
+        {
+            return Task.Run(() =>
+            {
+                List<Guid> listed;
+                lock (Data)
+                {
+                    listed = entities.Where(entity => Data.Rows.Contains(entity)).ToList();
+                }
+
+                return UpdateEntities(listed);
+            });
         }
 
         /// <summary>Adds, replaces or removes the rows of the entities, as each now reads.</summary>
@@ -129,6 +149,7 @@
                         if (newRow == null)
                         {
                             row?.Delete();
+                            OnEntityRemoved(entity);
                         }
                         else if (row == null)
                         {
@@ -215,16 +236,73 @@
     /// <summary>A provider whose entities sit in areas (the page lists them under the area the filter names).</summary>
     public abstract class AreaRunningEntitySystemStatusProvider : RunningEntitySystemStatusProvider
     {
+        /// <summary>By entity, the entity and the areas its path was last read from, those the Directory does not know included.</summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> m_pathEntities = new Dictionary<Guid, HashSet<Guid>>();
+
+        /// <summary>Rebuilds the rows of the entities changed, and of those whose path goes through an entity changed.</summary>
+        protected override void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
+        {
+            base.OnProxyEntityInvalidated(sender, e);
+
+            var changed = new HashSet<Guid>(e.Updates.Select(update => update.EntityGuid));
+            List<Guid> below;
+            lock (m_pathEntities)
+            {
+                below = m_pathEntities
+                    .Where(path => !changed.Contains(path.Key) && path.Value.Overlaps(changed))
+                    .Select(path => path.Key)
+                    .ToList();
+            }
+
+            if (below.Count > 0)
+            {
+                UpdateListedEntities(below);
+            }
+        }
+
+        protected override void UpdateRow(DataRow row, DataRow newRow)
+        {
+            base.UpdateRow(row, newRow);
+
+            // A path is never null, only empty: a null is a provider that did not fill the column.
+            if (Data.Columns.Contains("LogicalPath") && !newRow.IsNull("LogicalPath"))
+            {
+                row["LogicalPath"] = newRow["LogicalPath"];
+            }
+        }
+
+        protected override void OnEntityRemoved(Guid entity)
+        {
+            base.OnEntityRemoved(entity);
+            lock (m_pathEntities)
+            {
+                m_pathEntities.Remove(entity);
+            }
+        }
+
         /// <summary>The areas above the entity, from the top one down, as the page's LogicalPath column shows them.</summary>
         protected string ExtractFullPath(Guid entity)
         {
             var names = new List<string>();
             var visited = new HashSet<Guid> { entity };
+            lock (m_pathEntities)
+            {
+                m_pathEntities[entity] = visited;
+            }
+
             IBOEntity current = Proxy.EntityManager.GetEntity<IBOEntity>(entity);
             while (current != null && current.HierarchicalParents != null && current.HierarchicalParents.Count > 0)
             {
                 Guid parentGuid = current.HierarchicalParents[0];
-                current = visited.Add(parentGuid) ? Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid) : null;
+                bool isNew;
+
+                // Noted before the area is read, so that a change to it from here on rebuilds the row.
+                lock (m_pathEntities)
+                {
+                    isNew = visited.Add(parentGuid);
+                }
+
+                current = isNew ? Proxy.EntityManager.GetEntity<IBOEntity>(parentGuid) : null;
                 if (current != null)
                 {
                     names.Insert(0, current.Name);
